When part of the player's look can't be found, the character breaks without saying what was missing. An unknown skin name destroys the body mesh being worn and then throws. A wearable whose hook has no transform is left loose in the scene, and removing it throws. Missing eyebrows throw, and the missing-mesh message names no item. Each failure should be logged with the skin, item, hook or path involved, and the rest of the character should still get built. The current skin should stay when its replacement can't be made, and an upper body asked to be "hidden" should simply disappear, as the lower one does.

The worst failure is in ReplaceSkinsIfApplicable. When the wanted upper name differs from the current one, it destroys upperSkin.gameObject first and calls CreateSkin second. CreateSkin takes whatever FindSkin gives it and reads or.sharedMesh straight away, so a name with no match ends in a null reference exception. By then the old mesh is already on its way out, and the exception carries no skin name.

Take a character wearing "underShirt" and "underShorts" that is asked for "jacket" and "underShorts", where the library has no "jacket". Today ujr is "underShirt", the names differ, the shirt object is destroyed, and CreateSkin throws. The lower comparison and ApplyMaterials never run. With the change, CreateSkin logs that there is no skin mesh named 'jacket', together with the name of the character object, and returns null. The upper renderer stays as "underShirt", the lower one is compared as usual, and ApplyMaterials runs.

The order of work matters more than the message here. If I only guarded the null inside CreateSkin, the exception would go away but the torso would still vanish, because the destroy has already happened. So the replacement has to exist before the old renderer goes. Both halves of the body need that same sequence, so I put it in one private helper that takes the current renderer and the wanted name and returns the renderer to keep.

The word "hidden" needs care. The lower branch checks for it before creating anything, while the upper branch passes it on to CreateSkin, where it fails like any other unknown name. If I merely kept the old skin on failure, a request to hide the upper body would leave it showing and log an error. Today the torso at least disappears, by way of the exception. The shared helper therefore treats "hidden" as a valid request for either half: it destroys the current renderer and returns null. Both comparisons already read a null renderer as "hidden", so the next refresh sees no difference and does nothing.

Returning null has a small side benefit for the lower body. At present lowerSkin keeps pointing at the object after Destroy, and Unity only completes that at the end of the frame. A second refresh in the same frame could still read the old mesh name from it and conclude that nothing needs rebuilding. Clearing the field at once removes that doubt.

In CreateSkin I also treat a null or empty name as not found before searching, since a clothing item with its skin name left blank is an easy mistake to make and a null name probably makes the search itself throw. A renderer that is found but has no mesh gets the same answer, because otherwise the next comparison would fail on sharedMesh.name. A missing skin goes out as an error rather than a warning, as it replaces what is an exception today. It repeats on each refresh while the name stays wrong, which I accept, because the exception repeats in the same way.

Wearables have a related gap. AttachThisWearableMesh gets its parent from GetHook, and an existing comment admits that this will fail rarely because of hooks that don't exist. Assigning a null parent isn't an error in Unity; it just leaves the new object at the scene root, placed at mesh.pos as if that were a world position. So a mesh with pos (0, 0.1, 0) and no hook transform ends up near the world origin instead of on the player. I check the parent before calling CreateAttachable, so nothing is built that would then have to be cleaned up, and the warning names the item, the character object and the hook.

RemoveThisWearableMesh has the other half of this problem, because it calls parent.Find without checking parent. With attachment refused for a missing hook, there is nothing under that hook to take off, so logging and returning is the right result. The inventory code attaches items one at a time through the static AttachWearableMeshes, and it is better for one misconfigured mesh to be skipped there than to interrupt whatever follows.

The existing message for a failed CreateAttachable says only that the mesh is probably missing from this wearable. That is no help with several items worn. The method already receives the item as from, so I include it along with the hook. I concatenate the item itself rather than a name property, so I rely on nothing about its type. It becomes a warning instead of a coloured plain log, so it can be filtered like the others.

UpdateEyebrows chains head.parent.Find and GetComponent for two fixed paths, and a break anywhere gives the same anonymous exception. A small lookup helper checks each step and logs the path that failed. I deliberately don't give up on both when one is absent: if the right path is missing, the left eyebrow still takes the new colour. The recoloured mesh is still made once and shared, and it isn't made at all when neither eyebrow is there to use it.

I considered wrapping these paths in a try and catch that logs the exception. That would hide the symptom while still losing the old skin, and it would still not say which name was wrong. I also keep CreateSkin and UpdateEyebrows public with the same signatures. The comments on the skin fields, on CreateSkin and on GetHook describe the old behaviour, so they have to change along with the code.

A test should pin down that an unknown upper name leaves the same upperSkin object in place while a valid lower name is still applied, and that "hidden" leaves upperSkin null with no error logged. It should also attach a wearable to an unassigned hook and check that no new object appears in the scene, then remove the same wearable without an exception. A last case with only the left eyebrow present should see its sharedMesh change and one warning carrying the right path.

@@ -23,8 +23,9 @@
     /// </summary>
     public static PlayerCreator worldInstance;
     /// <summary>
-    /// ReplaceSkinsIfApplicable destroys and replaces both skins; lowerSkin is not recreated while
-    /// the lower body is "hidden".
+    /// ReplaceSkinsIfApplicable destroys and replaces these when the wanted names change. Either is
+    /// null while its half of the body is "hidden", and stays as it was when the new skin can't be
+    /// created.
     /// </summary>
     public SkinnedMeshRenderer upperSkin;
     public SkinnedMeshRenderer lowerSkin;
@@ -236,25 +237,32 @@
 
         if (u != ujr)
         {
-            if (upperSkin != null)
-            {
-                Destroy(upperSkin.gameObject);
-            }
-            upperSkin = CreateSkin(u);
+            upperSkin = SwapSkin(upperSkin, u);
         }
 
         if (l != ljr)
         {
-            if (lowerSkin != null)
-            {
-                Destroy(lowerSkin.gameObject);
-            }
-            if(l != "hidden")
-            { 
-               lowerSkin = CreateSkin(l);
-            }
+            lowerSkin = SwapSkin(lowerSkin, l);
         }
         ApplyMaterials();
+    }
+
+    /// <summary>
+    /// Returns the renderer to keep for one half of the body. The current one is destroyed only
+    /// once its replacement exists, so a skin that can't be created leaves the old one in place.
+    /// "hidden" destroys the current one and returns null.
+    /// </summary>
+    private SkinnedMeshRenderer SwapSkin(SkinnedMeshRenderer current, string skinName)
+    {
+        SkinnedMeshRenderer next = null;
+        if (skinName != "hidden")
+        {
+            next = CreateSkin(skinName);
+            if (next == null) { return current; } //CreateSkin has already logged why
+        }
+
+        if (current != null) { Destroy(current.gameObject); }
+        return next;
     }
 
     /// <summary>
@@ -431,6 +439,11 @@
 
         
         string name = o.name;
+        if (parent == null)
+        {
+            Debug.LogWarning("can't remove " + name + " from " + gameObject.name + ", no transform for hook " + mesh.hook);
+            return;
+        }
         Transform target = parent.Find(name);
 
         if (target != null)
@@ -696,16 +709,26 @@
 
     /// <summary>
     /// Finds both eyebrows by fixed paths under the head hook's parent. Both share one recoloured
-    /// mesh instance, made once per call.
+    /// mesh instance, made once per call. An eyebrow that isn't found is logged and skipped.
     /// </summary>
     public void UpdateEyebrows()
     {
         Transform head = GetHook(WearableHook.head);
-        MeshFilter leftEyebrowMesh = head.parent.Find("face/leftEyebrow_grp/leftEyebrow").GetComponent<MeshFilter>();
-        MeshFilter rightEyebrowMesh = head.parent.Find("face/rightEyebrow_grp/rightEyebrow").GetComponent<MeshFilter>();
-
-        leftEyebrowMesh.sharedMesh = GraphicsLibrary.Get().InstanceRecolouredMesh(GraphicsLibrary.Get().playerEyebrow, ManagerSingleton<InventoryManager>.I().eyebrowColour);
-        rightEyebrowMesh.sharedMesh = leftEyebrowMesh.sharedMesh;
+        MeshFilter leftEyebrowMesh = FindEyebrow(head, "face/leftEyebrow_grp/leftEyebrow");
+        MeshFilter rightEyebrowMesh = FindEyebrow(head, "face/rightEyebrow_grp/rightEyebrow");
+        if (leftEyebrowMesh == null && rightEyebrowMesh == null) { return; }
+
+        Mesh eyebrow = GraphicsLibrary.Get().InstanceRecolouredMesh(GraphicsLibrary.Get().playerEyebrow, ManagerSingleton<InventoryManager>.I().eyebrowColour);
+        if (leftEyebrowMesh != null) { leftEyebrowMesh.sharedMesh = eyebrow; }
+        if (rightEyebrowMesh != null) { rightEyebrowMesh.sharedMesh = eyebrow; }
+    }
+
+    private MeshFilter FindEyebrow(Transform head, string path)
+    {
+        Transform found = (head == null || head.parent == null) ? null : head.parent.Find(path);
+        MeshFilter filter = found == null ? null : found.GetComponent<MeshFilter>();
+        if (filter == null) { Debug.LogWarning("no eyebrow mesh at " + path + ", looking from the head hook of " + gameObject.name); }
+        return filter;
     }
 
     /// <summary>
@@ -716,17 +739,24 @@
     {
         Transform parent = GetHook(mesh.hook);
 
+        //without a hook the object would be left loose at the scene root
+        if (parent == null)
+        {
+            Debug.LogWarning("can't attach " + from + " to " + gameObject.name + ", no transform for hook " + mesh.hook);
+            return;
+        }
+
         GameObject obj = mesh.CreateAttachable();
 
         if (obj == null)
         {
-            Debug.Log("<color=red>the mesh is probably missing from this wearable</color>"); return;
+            Debug.LogWarning("the mesh for hook " + mesh.hook + " is probably missing from " + from);
+            return;
         }
         WearableMesh wr = obj.AddComponent<WearableMesh>();
         wr.Init(mesh, from);
         obj.transform.parent = parent;
 
-        //WILL FAIL RARELY - because hooks that don't exist
         obj.transform.localPosition = mesh.pos;
         obj.transform.localRotation = Quaternion.Euler(mesh.rot);
         obj.transform.localScale = mesh.scale;
@@ -769,11 +799,17 @@
     /// <summary>
     /// Copies the library mesh and rebinds each of its bones by name, through GetBone, onto this
     /// character's skeleton. An unknown bone leaves a null entry. updateWhenOffscreen keeps the
-    /// mesh skinned while its bounds are off screen.
+    /// mesh skinned while its bounds are off screen. When there is no mesh under that name, it logs
+    /// an error and returns null.
     /// </summary>
     public SkinnedMeshRenderer CreateSkin(string skinName)
     {
-        SkinnedMeshRenderer or = FindSkin(skinName);
+        SkinnedMeshRenderer or = string.IsNullOrEmpty(skinName) ? null : FindSkin(skinName);
+        if (or == null || or.sharedMesh == null)
+        {
+            Debug.LogError("no skin mesh named '" + skinName + "' for " + gameObject.name);
+            return null;
+        }
 
         Mesh m = or.sharedMesh;
         Transform[] b = or.bones;
@@ -925,8 +961,8 @@
     }
 
     /// <summary>
-    /// An unmapped hook returns null; RemoveThisWearableMesh and UpdateEyebrows dereference the
-    /// result, so they need a mapped hook.
+    /// An unmapped hook returns null; AttachThisWearableMesh, RemoveThisWearableMesh and
+    /// UpdateEyebrows log a warning and skip their work in that case.
     /// </summary>
     public Transform GetHook(WearableHook h)
     {
